On the configuration form, every hint is tied to the mouse. A box, check box or combo box shows its tooltip only when the pointer rests on it. Someone tabbing through the fields never sees the explanation of a format, such as the file name prefix or the device TX fields. The three numeric inputs are the only controls that show their hint on focus.

Every check box, combo box and masked text box that has a hover hint should show that same hint while it has keyboard focus, and hide it when focus moves on. This should hold on every tab.

Today the wiring method gives almost every control a MouseHover and MouseLeave pair. Hover calls a per-control handler such as CheckBox1_MouseHover or MaskedTextBox3_MouseHover. Leave calls either ControlToolTip_Hide or MouseLeave_Title. The one exception is the group of three numeric inputs. They subscribe their own NumericUpDownN_Enter handlers and hide the hint on Leave with ControlToolTip_Hide. The comment there says so: they show their tooltip on focus, not on hover.

So the form already has a way to show a hint on focus and hide it when focus leaves. It just does not use it for the many other focusable controls. A user who navigates by keyboard lands in maskedTextBox13 and sees nothing, because that box's hint (Label34_MouseHover) is only subscribed to MouseHover. The same is true of every other masked text box, all eight combo boxes and the check boxes with hints.

What I want is to extend the numeric-input pattern to every focusable control that has a hover hint. Enter runs the same handler the control already uses for MouseHover. Leave runs the same hide handler the control already uses for MouseLeave. Reusing the hover handlers keeps the text and placement of each hint in one place. A focused box then shows exactly what hovering it shows.

The sender is the control itself in both events. That matters most for the boxes that borrow a label's handler: maskedTextBox13, 14, 16 and 17 use Label34, Label35, Label39 and Label40_MouseHover on hover. Those handlers already run with the box as sender, so they should behave the same on Enter. That probably holds for every hover handler, though how each one positions the tooltip still has to be checked.

The hide side has to mirror MouseLeave exactly, not default to ControlToolTip_Hide everywhere. Several controls leave through MouseLeave_Title:
- maskedTextBox1 and maskedTextBox2;
- comboBox1 and comboBox4;
- maskedTextBox8 through maskedTextBox12.

Those get MouseLeave_Title on Leave. All the others get ControlToolTip_Hide. Mixing the two could leave a title-style hint on screen after focus has gone.

I considered a small helper that takes a control, a show handler and a hide handler and subscribes Enter and Leave. Every other subscription in this method is written out as a plain += new EventHandler(...) line, including the numeric inputs. A helper would make the new lines read differently from the rest of the method. I keep the explicit style and group the new lines at the end of each tab's section. Each group has a short comment saying it mirrors the hover wiring above it.

Labels get no focus wiring, because they cannot take focus. Their hover hints stay as they are. The tree view and the data grids have no hover hints here either, so they get nothing. Link labels have no hint. The numeric inputs already have this behaviour and stay untouched.

maskedTextBox1 and maskedTextBox2 already subscribe MaskedTextBox1and2_Enter. The new Enter subscription comes later in the method, so it runs after that handler. Whatever MaskedTextBox1and2_Enter does, it happens before the hint appears. No existing handler changes position in any invocation list, since every new subscription is appended to an event that either had nothing or had one handler that stays first.

For a worked example, take maskedTextBox3 on the second tab. Today, tabbing into it raises Enter with no subscriber, so no hint appears. Afterwards Enter calls MaskedTextBox3_MouseHover with the box as sender and the hint appears. Tabbing on to maskedTextBox15 raises Leave on box 3, which calls ControlToolTip_Hide. Then Enter on box 15 calls MaskedTextBox15_MouseHover. For comboBox4 on the devices tab, Leave now calls MouseLeave_Title, the same handler its MouseLeave uses.

The hand-over between two controls depends on WinForms raising Leave on the old control before Enter on the new one. I expect it does. If the order were reversed, the hide from the old control could hide the new control's hint, because ControlToolTip_Hide probably works on whichever control showed last. A test should pin this down.

Clicking a control also gives it focus, so a click on a check box now raises Enter and shows its hint. Moving the mouse away then raises MouseLeave and hides the hint, even though the check box keeps focus. That is not the same as the numeric inputs today, which have no MouseLeave subscription.

Moving or resizing the form still hides the tooltip through the Move and Resize handlers. A focused control's hint does not come back until focus enters it again, which I think is acceptable.

When the form first opens, whichever control receives focus would show its hint. That is probably the tree view, which has no Enter handler here; this still has to be checked. A cancelled validation on boxes 1, 2, 5, 6 or 7 raises Leave before Validating, so the hint is hidden while focus stays in the box. The user's correction then proceeds without the hint, which is tolerable.

The file's header comment describes the controls as having a hover and leave pair for tooltips. I extend that sentence so it also mentions focus. None of the existing per-line comments become false: the numeric-input comment still holds, and "tooltips only" for check boxes 19, 4 and 18 still means their values are not handled.

The existing configuration editor tests already construct the form with a fresh settings object and switch pages. A new case should focus a few controls, for example maskedTextBox3, comboBox4 and maskedTextBox13, and assert that the hint becomes visible. It should then move focus to a neighbour and assert that the first hint is gone and the neighbour's is shown. It should also check that focusing a label-only area changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects the form's controls to their handlers: the toolbar buttons, the tree view, the timer,
  * three data grids, and the masked text boxes, check boxes, combo boxes and labels on each tab,
- * most with a hover and leave pair that shows and hides a tooltip. Many controls share one
+ * most with a hover and leave pair that shows and hides a tooltip; the focusable ones also show
+ * it on Enter and hide it on Leave, so keyboard users get the same hints. Many controls share one
  * handler, so one method serves the same job across several boxes. The Move and Resize handlers
  * hide the custom tooltip whenever the form's geometry changes. LoadConfigFile asks for an XML
  * file, starting on the first logger's drive or the desktop, saves its folder to the settings
@@ -187,6 +188,24 @@
             // runs this handler.
             checkBox3.CheckedChanged += new EventHandler(this.CheckBox_CyclicMode_CheckedChanged);
 
+            // Keyboard focus shows the same hint as hovering, like the numeric inputs further down.
+            // Enter reuses each control's hover handler, and Leave hides the hint with the same
+            // handler its MouseLeave uses.
+            checkBox1.Enter += new EventHandler(this.CheckBox1_MouseHover);
+            checkBox1.Leave += new EventHandler(this.ControlToolTip_Hide);
+            // Boxes 1 and 2 already run MaskedTextBox1and2_Enter; the hint handler is added after
+            // it, so it runs second.
+            maskedTextBox1.Enter += new EventHandler(this.MaskedTextBox1_MouseHover);
+            maskedTextBox1.Leave += new EventHandler(this.MouseLeave_Title);
+            maskedTextBox2.Enter += new EventHandler(this.MaskedTextBox2_MouseHover);
+            maskedTextBox2.Leave += new EventHandler(this.MouseLeave_Title);
+            checkBox17.Enter += new EventHandler(this.CheckBox17_MouseHover);
+            checkBox17.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox7.Enter += new EventHandler(this.MaskedTextBox7_MouseHover);
+            maskedTextBox7.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox3.Enter += new EventHandler(this.CheckBox3_MouseHover);
+            checkBox3.Leave += new EventHandler(this.ControlToolTip_Hide);
+
             //Second Tab File Configuration
             toolStripComboBox2.SelectedIndexChanged += new EventHandler(this.ToolStripComboBox2_SelectedIndexChanged);
 
@@ -284,6 +303,31 @@
             checkBox10.MouseLeave += new System.EventHandler(this.ControlToolTip_Hide);
             // checkBox10 is the sixth box sharing DataFields_update.
             checkBox10.MouseHover += new EventHandler(this.CheckBox10_MouseHover);
+
+            // Focus hints for comboBox3, the four timestamp boxes and check boxes 5 to 10 mirror
+            // their hover wiring above.
+            comboBox3.Enter += new EventHandler(this.ComboBox3_MouseHover);
+            comboBox3.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox3.Enter += new EventHandler(this.MaskedTextBox3_MouseHover);
+            maskedTextBox3.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox15.Enter += new EventHandler(this.MaskedTextBox15_MouseHover);
+            maskedTextBox15.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox18.Enter += new EventHandler(this.MaskedTextBox18_MouseHover);
+            maskedTextBox18.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox19.Enter += new EventHandler(this.MaskedTextBox19_MouseHover);
+            maskedTextBox19.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox5.Enter += new EventHandler(this.CheckBox5_MouseHover);
+            checkBox5.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox6.Enter += new EventHandler(this.CheckBox6_MouseHover);
+            checkBox6.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox7.Enter += new EventHandler(this.CheckBox7_MouseHover);
+            checkBox7.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox8.Enter += new EventHandler(this.CheckBox8_MouseHover);
+            checkBox8.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox9.Enter += new EventHandler(this.CheckBox9_MouseHover);
+            checkBox9.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox10.Enter += new EventHandler(this.CheckBox10_MouseHover);
+            checkBox10.Leave += new EventHandler(this.ControlToolTip_Hide);
 
             // The five combo boxes 2 and 5 to 8 feed the same preview handler as comboBox3;
             // SelectedIndexChanged is also raised when code sets SelectedIndex.
@@ -372,6 +416,27 @@
             // label45 reuses box 20's hover handler, so the caption and the box show the same
             // hint.
             label45.MouseHover += new EventHandler(this.MaskedTextBox20_MouseHover);
+
+            // Focus hints for the rest of the second tab; the caption labels cannot take focus, so
+            // only the combo boxes, check boxes and masked text boxes get them.
+            comboBox2.Enter += new EventHandler(this.ComboBox2_MouseHover);
+            comboBox2.Leave += new EventHandler(this.ControlToolTip_Hide);
+            comboBox5.Enter += new EventHandler(this.ComboBox5_MouseHover);
+            comboBox5.Leave += new EventHandler(this.ControlToolTip_Hide);
+            comboBox6.Enter += new EventHandler(this.ComboBox6_MouseHover);
+            comboBox6.Leave += new EventHandler(this.ControlToolTip_Hide);
+            comboBox7.Enter += new EventHandler(this.ComboBox7_MouseHover);
+            comboBox7.Leave += new EventHandler(this.ControlToolTip_Hide);
+            comboBox8.Enter += new EventHandler(this.ComboBox8_MouseHover);
+            comboBox8.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox4.Enter += new EventHandler(this.MaskedTextBox4_MouseHover);
+            maskedTextBox4.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox2.Enter += new EventHandler(this.CheckBox2_MouseHover);
+            checkBox2.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox21.Enter += new EventHandler(this.CheckBox21_MouseHover);
+            checkBox21.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox20.Enter += new EventHandler(this.MaskedTextBox20_MouseHover);
+            maskedTextBox20.Leave += new EventHandler(this.ControlToolTip_Hide);
 
             //Third Tab Device Configuration
             comboBox1.SelectedIndexChanged += new EventHandler(this.ComboBox_BitRate_SelectedIndexChanged);
@@ -392,6 +457,13 @@
             checkBox11.MouseLeave += new System.EventHandler(this.ControlToolTip_Hide);
             // Hover shows checkBox11's tooltip and MouseLeave hides it.
             checkBox11.MouseHover += new EventHandler(this.CheckBox11_MouseHover);
+
+            // Focus hints for the third tab; comboBox1 hides through MouseLeave_Title, as its
+            // MouseLeave does.
+            comboBox1.Enter += new EventHandler(this.ComboBox1_MouseHover);
+            comboBox1.Leave += new EventHandler(this.MouseLeave_Title);
+            checkBox11.Enter += new EventHandler(this.CheckBox11_MouseHover);
+            checkBox11.Leave += new EventHandler(this.ControlToolTip_Hide);
 
             //Devices Tab
             checkBox13.CheckedChanged += new EventHandler(this.Heartbeat_CheckChanged);
@@ -503,6 +575,42 @@
             checkBox18.MouseLeave += new System.EventHandler(this.ControlToolTip_Hide);
             // checkBox18 shows its own tooltip on hover.
             checkBox18.MouseHover += new EventHandler(this.CheckBox18_MouseHover);
+
+            // Focus hints for the devices tab. comboBox4 and maskedTextBoxes 8 to 12 hide through
+            // MouseLeave_Title on Leave, matching their MouseLeave; the rest use
+            // ControlToolTip_Hide.
+            checkBox13.Enter += new EventHandler(this.CheckBox13_MouseHover);
+            checkBox13.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox14.Enter += new EventHandler(this.CheckBox14_MouseHover);
+            checkBox14.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox5.Enter += new EventHandler(this.MaskedTextBox5_MouseHover);
+            maskedTextBox5.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox12.Enter += new EventHandler(this.CheckBox12_MouseHover);
+            checkBox12.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox15.Enter += new EventHandler(this.CheckBox15_MouseHover);
+            checkBox15.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox16.Enter += new EventHandler(this.CheckBox16_MouseHover);
+            checkBox16.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox6.Enter += new EventHandler(this.MaskedTextBox6_MouseHover);
+            maskedTextBox6.Leave += new EventHandler(this.ControlToolTip_Hide);
+            comboBox4.Enter += new EventHandler(this.ComboBox4_MouseHover);
+            comboBox4.Leave += new EventHandler(this.MouseLeave_Title);
+            maskedTextBox8.Enter += new EventHandler(this.MaskedTextBox8_MouseHover);
+            maskedTextBox8.Leave += new EventHandler(this.MouseLeave_Title);
+            maskedTextBox12.Enter += new EventHandler(this.MaskedTextBox12_MouseHover);
+            maskedTextBox12.Leave += new EventHandler(this.MouseLeave_Title);
+            maskedTextBox11.Enter += new EventHandler(this.MaskedTextBox11_MouseHover);
+            maskedTextBox11.Leave += new EventHandler(this.MouseLeave_Title);
+            maskedTextBox9.Enter += new EventHandler(this.MaskedTextBox9_MouseHover);
+            maskedTextBox9.Leave += new EventHandler(this.MouseLeave_Title);
+            maskedTextBox10.Enter += new EventHandler(this.MaskedTextBox10_MouseHover);
+            maskedTextBox10.Leave += new EventHandler(this.MouseLeave_Title);
+            checkBox19.Enter += new EventHandler(this.CheckBox19_MouseHover);
+            checkBox19.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox4.Enter += new EventHandler(this.CheckBox4_MouseHover);
+            checkBox4.Leave += new EventHandler(this.ControlToolTip_Hide);
+            checkBox18.Enter += new EventHandler(this.CheckBox18_MouseHover);
+            checkBox18.Leave += new EventHandler(this.ControlToolTip_Hide);
 
             //suppress semicolons in:
             // maskedTextBox9 (Device 1 TX )
@@ -594,6 +702,17 @@
             // label30 uses Label40_MouseHover, the same handler as box 17.
             label30.MouseHover += new EventHandler(this.Label40_MouseHover);
 
+            // Focus hints for the CAN tab boxes reuse the same label hover handlers as their
+            // MouseHover, so a focused box shows its caption's hint.
+            maskedTextBox13.Enter += new EventHandler(this.Label34_MouseHover);
+            maskedTextBox13.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox14.Enter += new EventHandler(this.Label35_MouseHover);
+            maskedTextBox14.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox16.Enter += new EventHandler(this.Label39_MouseHover);
+            maskedTextBox16.Leave += new EventHandler(this.ControlToolTip_Hide);
+            maskedTextBox17.Enter += new EventHandler(this.Label40_MouseHover);
+            maskedTextBox17.Leave += new EventHandler(this.ControlToolTip_Hide);
+
             //Event Handlers for Event link labels. Launch user's browser when links clicked. 
             linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(CommonEvents.LinkLabel_LinkClicked);
             // Both link labels share one CommonEvents handler, which receives the clicked link in
